An editor marked as Clave should only hide its three Modificable settings, not destroy them. Today, assigning ModificableHabilitado or ModificableVisible while Clave is on throws the value away, so both stay false after Clave is turned off, whereas ModificableDiseño remembers what it was given. Saving a form in the designer also records false for all three on a Clave editor. We want all three to read false while Clave is on and to return to the last assigned value afterwards, including after a designer save. The designer should write these settings only when they differ from their initial true.

The three Modificable properties share one reading rule: if Clave is set the getter returns false, otherwise it returns the private field behind the property. That part is consistent and I want to keep it exactly. A key field must not report itself as modifiable, and anything that reads these properties while Clave is on has to go on getting false.

The setters are where they part ways. ModificableHabilitado and ModificableVisible check Clave, store false and return, so the value passed in is gone. ModificableDiseño has the same check but no return, so its false is overwritten at once by the value. One property therefore remembers what it was told under Clave and the other two forget it, although nothing in their purpose explains the difference.

A concrete sequence shows it. On a new editor I set Clave to true, assign true to all three properties, then set Clave to false. Today ModificableDiseño reads true, while ModificableHabilitado and ModificableVisible read false, because their setters stored false. If the same assignments happen before Clave is turned on, all three read true at the end. The result depends on the order of the statements, which is a poor contract for plain properties.

There are two ways to make them agree: all three forget, or all three remember. Forgetting would mean giving ModificableDiseño the missing return, which loses information a caller supplied and keeps the dependence on order. Remembering fits the getters better, since they already mask the field whenever Clave is on. If reading is protected, writing has no need to be, and the check in the setter is simply redundant.

So each setter becomes a single assignment to its field, and each getter becomes one expression, not Clave and the stored flag. With the sequence above, all three fields hold true throughout, the properties read false while Clave is on, and they read true once it is off. Assigning false under Clave still gives false afterwards, as it should, because false is then the last value assigned.

That alone does not cover the form designer. The properties carry no default and no serialization rule, so the designer writes whatever the getter returns. On an editor with Clave on, that is false for all three, whatever the fields contain. When the form is loaded again the false is assigned for real, and turning Clave off later shows false. Even ModificableDiseño, which behaves well at run time, loses its value through this route.

The standard answer in Windows Forms is a ShouldSerialize method per property, which the designer looks up by name and asks before writing. I make it compare the field, not the property, with the initial value. That detail carries the whole idea: under Clave the property always reads false, so comparing the property would bring the same loss back in another form.

The scheme is lossless because the initial value is true. If the field holds true, nothing is written, and the reloaded editor starts at true by itself. If the field holds false, the designer writes what the getter returns, and with a false field the getter returns false whether Clave is on or off. Both possible states survive a save and a load, with no extra property to carry the hidden value.

I consider a DefaultValue attribute, since System.ComponentModel is already imported and it would be shorter. It does not work here, because the attribute makes the designer compare the current property value with the default. With Clave on and a stored true, the getter gives false, that differs from true, and false is written. The mask and the attribute contradict each other, whereas a method can look behind the mask.

This makes the initial value matter in more than one place, so I give it a name as a constant. The field initialisers use it and so do the three comparisons. The constructor currently assigns true to the same three fields a second time, right after the initialisers have done so. I drop those assignments, because a second copy of the default could drift from the one the designer logic relies on. A new editor still starts with all three flags true.

Compatibility looks good to me. Forms in the program assign ModificableHabilitado to true and Clave to false explicitly, and those statements compile and give the same result as now. What changes is that a form saved again in the designer no longer contains the lines that assign true, which shows up as shorter generated code with the same effect. The ShouldSerialize methods can stay private, since the designer finds them by reflection, so the public surface does not grow.

The deliberate difference for callers is that clearing Clave may now bring ModificableHabilitado or ModificableVisible back to true where it used to stay false. Code that relies on the forgotten value is improbable, but places that switch Clave off at run time still have to be checked for it. A form already saved with false on a Clave editor also keeps that false, because the saved text cannot tell a chosen false from a masked one.

The comments need attention too. The remarks inside the ModificableDiseño and ModificableHabilitado setters describe exactly the behaviour that goes away, so they go with it. In their place each property gets a short summary of the mask, and Clave, which has no description at all, gets one saying that it hides the three values without altering them. The Spanish remarks beside the two property declarations stay as they are.

Tests should pin the sequence for each property: Clave on, assign true, expect false; Clave off, expect true; then the same with false, expecting false at the end. They should also set a flag to false first, then assign true under Clave, to prove that the last value wins. For the designer side, TypeDescriptor gives the property descriptors, and ShouldSerializeValue should be false for a stored true with Clave on, and true for a stored false with Clave on or off.

@@ -12,9 +12,13 @@
 	{ 	
 		bool bClave;
 		System.Drawing.Color objColorFondo;
-		bool bModificableDiseño = true;
-		bool bModificableHabilitado = true;
-		bool bModificableVisible = true;
+		// Initial value of the three Modificable flags. The designer only writes a flag into the
+		// form when it differs from this one.
+		const bool bModificablePorDefecto = true;
+		// Last values assigned, whatever Clave says; Clave only hides them when they are read.
+		bool bModificableDiseño = bModificablePorDefecto;
+		bool bModificableHabilitado = bModificablePorDefecto;
+		bool bModificableVisible = bModificablePorDefecto;
 		bool bVisibleDiseño = true;
 		
 		/// <summary>
@@ -23,9 +27,6 @@
 		public ZalvovexDateTimeEditor()//Constructor 
 		{
 			bClave = false;							
-			bModificableDiseño = true;
-			bModificableHabilitado = true;
-			bModificableVisible = true;
 		}
 		/// <summary>
 		/// Maps directly to the editor's ReadOnly, so it always matches the control's real state.
@@ -42,6 +43,10 @@
 			}
 		}
 
+		/// <summary>
+		/// While it is true the three Modificable properties read as false. The values assigned to
+		/// them are not altered and show again when Clave goes back to false.
+		/// </summary>
 		public bool Clave
 		{
 			get
@@ -70,81 +75,74 @@
 		}
 		
 
+		/// <summary>
+		/// Reads as false while Clave is set; the value assigned is always kept.
+		/// </summary>
 		public bool ModificableDiseño//Indica si los valores de la propiedad Visible y de la propiedad Enabled del control se han modificado en tiempo de diseño
 		{
 			get
 			{
-				if(this.Clave)
-				{
-					return false;
-				}
-				else
-				{
-					return this.bModificableDiseño;
-				}
+				return !this.Clave && this.bModificableDiseño;
 			}
 			set
 			{	
-				// This assignment is overwritten straight after, so the value passed in is always
-				// kept; while Clave is set the getter still hides it by returning false.
-				if(this.Clave)
-				{
-					this.bModificableDiseño = false;
-				}	
 				this.bModificableDiseño = value;
 			}
 		}
 
+		/// <summary>
+		/// Called by the designer through reflection. It looks at the stored flag because the
+		/// property reads as false while Clave is set, and that false must not reach the form.
+		/// </summary>
+		private bool ShouldSerializeModificableDiseño()
+		{
+			return this.bModificableDiseño != bModificablePorDefecto;
+		}
+
+		/// <summary>
+		/// Reads as false while Clave is set; the value assigned is always kept.
+		/// </summary>
 		public bool ModificableHabilitado
 		{
 			get
 			{
-				if(this.Clave)
-				{
-					return false;
-				}
-				else
-				{
-					return this.bModificableHabilitado;	
-				}				
+				return !this.Clave && this.bModificableHabilitado;
 			}
 			set
 			{
-				
-				// While Clave is set the stored flag becomes false and the value passed in is
-				// lost, so it stays false after Clave is cleared.
-				if(this.Clave)
-				{
-					this.bModificableHabilitado = false;
-					return;
-				}
 				this.bModificableHabilitado = value;
 			}
 		}	
+
+		/// <summary>
+		/// Called by the designer; looks at the stored flag, not at what Clave lets through.
+		/// </summary>
+		private bool ShouldSerializeModificableHabilitado()
+		{
+			return this.bModificableHabilitado != bModificablePorDefecto;
+		}
 		
+		/// <summary>
+		/// Reads as false while Clave is set; the value assigned is always kept.
+		/// </summary>
 		public bool ModificableVisible//Indica si los valores de la propiedad Visible y de la propiedad Enabled del control se han modificado en tiempo de diseño
 		{
 			get
 			{
-				if(this.Clave)
-				{
-					return false;
-				}
-				else
-				{
-					return this.bModificableVisible;
-				}
+				return !this.Clave && this.bModificableVisible;
 			}
 			set
 			{
-				if(this.Clave)
-				{					
-					this.bModificableVisible = false;
-					return;
-				}
-				
 				this.bModificableVisible = value;				
 			}
+		}
+
+		/// <summary>
+		/// Called by the designer; looks at the stored flag, not at what Clave lets through.
+		/// </summary>
+		private bool ShouldSerializeModificableVisible()
+		{
+			return this.bModificableVisible != bModificablePorDefecto;
 		}
 
 		/// <summary>
